In save mode, a path such as Sub\roads only moves the dialog to Sub and leaves "roads" in the text box, so the user has to commit twice. A path whose folders all exist should save in one commit, under the same rules as a plain name, even when its folder has no entry in the location list yet. If the save is refused, the dialog should stay in that folder with only the name in the box. In both modes, the leading folder must match whole names, ignoring case: today Data1\roads can end up in Data.

The save branch of ApplyTypedPath treats one segment and several segments as different things. With one segment it calls CollectObjectsByPath, and if nothing is found it calls ConfirmAndSave with that name. With several segments it collects what exists, walks the combo box down to the deepest object, joins the remaining segments with Path.Combine and puts the result in aerg. It never calls ConfirmAndSave, however complete the path is.

Take Sub\roads, where Sub exists under the current location and roads does not. The segments are Sub and roads, and one object is collected. The present lines select Sub, set the text to "roads" and break. The user has already said where and under what name to save, yet has to commit again. The new lines see that every segment before the last was found, select Sub, set the text to "roads" and call ConfirmAndSave("roads") in the same pass.

The two branches are really one rule with a different number of folders, so I fold them together instead of adding a third case. nameIndex is the position of the last segment. If the number of collected objects is at least nameIndex, every folder exists. For a plain name nameIndex is 0, the folder is start, and the condition always holds, so a plain name still goes to ConfirmAndSave when nothing matches it.

A path that exists in full needs the care the single-segment branch already takes. There, an existing object is saved onto only when the filter's CanSaveObject accepts the name in the location and CanChooseObject accepts the object; otherwise the object is entered as a location. I move that pair of checks into CanReplace, with the same esriDCRShowChildren starting value, and ask it about the real parent folder. So Sub\Inner, where Inner is a plain folder the filter will not choose, still navigates into Inner and leaves the box empty, as the multi-segment code does now.

I considered calling ConfirmAndSave at the bottom of the old multi-segment branch whenever one segment is left over. It is a smaller change, but it misses the fully existing path: Sub\roads with roads already there would step into roads, while plain roads typed inside Sub would be offered to the filter for replacement. Having the answer depend on how the user spelled the same target is exactly the inconsistency I want gone.

Partial paths keep their present behaviour. For A\B\c with only A found, one object is collected and nameIndex is 2, so the save condition fails, A is selected and B\c stays in the box. Saving c into A would be a guess. When several segments are typed and none resolves, the existing error message still appears. That check now needs nameIndex above 0, because a single unmatched name is a new name, not an error.

The order around ConfirmAndSave matters. The old single-segment code selects startItem when start differs from FinalLocation and then saves, which suggests FinalLocation follows the combo box. I rely on the same behaviour: select the folder's entry first, then set aerg.Text, then save. Setting the text after the selection also follows what the present multi-segment code does, in case the selection handler touches the box. If the save does not go through, the dialog is in the right folder with only the name showing. For a plain name the text is the same as before, except that surrounding quotes disappear.

Saving in one step makes a weakness in ResolvePath much more serious. Both prefix searches use text.StartsWith(key), take the shortest match and then remove key.Length + 1 characters. Nothing checks that the removed character is a separator. With a child named Data and the text Data1\roads, "Data" matches, five characters go, and the remainder \roads splits to roads. The segments become Data and roads, so today the user lands in Data. With immediate saving, the object would be written there.

SplitAfterName closes this by requiring the name to be followed by a separator, or to end in one already. For Data1\roads, the name Data no longer qualifies because the text does not start with Data\. If Data1 is a child display name it is matched; if not, the plain split gives Data1 and roads, and with Data1 missing the save branch shows the not-found message. For a child named C: and C:\Data\a, the result is still C:, Data, a. I keep the shortest-first order, since every candidate is now a genuine leading run of folders.

The comparison also becomes case-insensitive. The sets holding these names already ignore case, so matching an exact name in any case but a leading name only in the stored case is an odd split. Given data\roads and a child Data, the first segment is now Data as the catalog spells it. Taking everything after the name and splitting with RemoveEmptyEntries also handles a name that itself ends in a separator, where the old extra character would have eaten the first letter of the next folder.

There is one more way to miss the written folder. For a rooted path resolved through NormalizeFolderPath, item comes from currentNode.FindChildByValue(start), and the walking code itself shows that FindChildByValue can return null. A null startItem would make the single-segment code select null, and the walking code would fail on it. AddLocationEntries therefore puts start under currentNode when it has no entry. I do this there and not in ResolvePath so that a path that turns out not to exist leaves no stray entry behind.

In the same branch, FindChild might find nothing for the normalized folder. Passing a null start on would leave the save without a folder, so ResolvePath then keeps its defaults, the selected location and the full split. A rooted path that does not resolve from there ends in the normal not-found message. The branch for an empty segment list is untouched and still uses InsertAndSelectLocation.

AddLocationEntries also replaces the find-or-insert loop in select mode, so all the walking goes through one place. It inserts each missing entry directly after its parent, as before. It returns the deepest item without selecting it, which lets the save path select only the folder and the navigation path select the last object, and each commit walks its path once. ApplyTypedPath is called from other parts of the dialog, but it keeps its signature, so those calls stand.

Tests should pin down Sub\roads with roads new, which saves once into Sub; Sub\roads with a replaceable roads, which also reaches ConfirmAndSave; Sub\Inner with a folder the filter will not choose, which navigates and empties the box; and A\B\c with only A present, which leaves B\c. For resolving, Data beside Data1, a lower-case spelling, and a rooted folder with no combo entry are the cases most likely to regress. A refused save should leave the folder selected and only the name in aerg.

@@ -3,7 +3,8 @@
  * made in the item list. A commit either moves the location combo box or closes the dialog with
  * OK. ApplyTypedPath uses ResolvePath to turn the text into a start object and path segments,
  * resolves them against the Gx catalog, and then completes the dialog, saves, or walks the combo
- * box down to the deepest object found. HandleSelectionChanged and HandleItemActivated pass list
+ * box down to the deepest object found. In save mode a path whose folders all exist is saved in
+ * one commit, like a plain name. HandleSelectionChanged and HandleItemActivated pass list
  * choices through ActivateObject to CompleteDialog in select mode or ConfirmAndSave in save mode.
  * Both end points record usage statistics before setting DialogResult.OK and closing.
  */
@@ -135,20 +136,7 @@
                         return;
                     }
 
-                    // Walks down from startItem, reusing existing combo entries and creating
-                    // missing ones. Each new entry is inserted directly after its parent, so a
-                    // resolved chain A then B appears as A, B below startItem.
-                    foreach (var trace in relPathSegments)
-                    {
-                        var subItem = startItem.FindChildByValue(trace);
-                        if (subItem == null)
-                        {
-                            subItem = CreateEntry(trace, startItem);
-                            locationComboBox.Items.Insert(locationComboBox.Items.IndexOf(startItem) + 1, subItem);
-                        }
-                        startItem = subItem;
-                    }
-                    locationComboBox.SelectedItem = startItem;
+                    locationComboBox.SelectedItem = AddLocationEntries(start, startItem, relPathSegments);
                 }
                 else if (aeps == OpenMode.SaveMode)
                 {
@@ -179,77 +167,52 @@
                         break;
                     }
 
-                    // A single segment is either an object inside start to step into or a new name
-                    // to save under.
-                    if (segments.Length == 1)
-                    {
-                        // Reselects startItem only when start is not already FinalLocation.
-                        if (start != FinalLocation)
-                        {
-                            locationComboBox.SelectedItem = startItem;
-                        }
-
-                        IGxObject[] relPathSegments;
-                        CollectObjectsByPath(start, segments, out relPathSegments);
-                        if (relPathSegments.Length != 0)
-                        {
-                            var final = relPathSegments[0];
-                            var exists = false;
-                            // Saving straight onto an existing object needs both checks: the
-                            // filter must allow the name in start and must accept choosing the
-                            // found object. Otherwise the found object is entered as a location
-                            // below.
-                            if (filter.CanSaveObject(start, segments[0], ref exists))
-                            {
-                                var mode = esriDoubleClickResult.esriDCRShowChildren;
-                                if (filter.CanChooseObject(final, ref mode))
-                                {
-                                    ConfirmAndSave(segments[0]);
-                                    return;
-                                }
-                            }
-                            var item = startItem.FindChildByValue(final);
-                            if (item == null)
-                            {
-                                item = CreateEntry(final, startItem);
-                                locationComboBox.Items.Insert(locationComboBox.Items.IndexOf(startItem) + 1, item);
-                            }
-                            locationComboBox.SelectedItem = item;
-                            return;
-                        }
-
-                        // No object matched the name, so it is treated as a new name to save in
-                        // the current location.
-                        ConfirmAndSave(segments[0]);
-                        break;
-                    }
+                    // The last segment is the name to save under or an object to step into; the
+                    // segments before it are the folders leading there.
+                    var nameIndex = segments.Length - 1;
 
                     IGxObject[] relPathsSegments;
                     CollectObjectsByPath(start, segments, out relPathsSegments);
-                    // None of the segments resolved; the error quotes the full untrimmed text.
-                    if (relPathsSegments.Length == 0)
+                    // None of several segments resolved; the error quotes the full untrimmed text.
+                    // A single unresolved segment is a new name and no error.
+                    if (nameIndex > 0 && relPathsSegments.Length == 0)
                     {
                         var err = string.Format(Resources.LocalizedString91, fullText);
                         MessageBox.Show(this, err, Resources.LocalizedString90, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     }
 
-                    foreach (var trace in relPathsSegments)
-                    {
-                        var item = startItem.FindChildByValue(trace);
-                        if (item == null)
+                    // All folders exist, so the name is saved in the last of them, unless it
+                    // belongs to an existing object that can only be entered.
+                    if (relPathsSegments.Length >= nameIndex)
+                    {
+                        var name = segments[nameIndex];
+                        var folder = nameIndex == 0 ? start : relPathsSegments[nameIndex - 1];
+                        var isNew = relPathsSegments.Length == nameIndex;
+                        if (isNew || CanReplace(folder, name, relPathsSegments[nameIndex]))
                         {
-                            item = CreateEntry(trace, startItem);
-                            locationComboBox.Items.Insert(locationComboBox.Items.IndexOf(startItem) + 1, item);
+                            if (folder != FinalLocation)
+                            {
+                                locationComboBox.SelectedItem = AddLocationEntries(start, startItem, relPathsSegments.Take(nameIndex));
+                            }
+                            // If the save is refused, the name alone stays in the text box.
+                            aerg.Text = name;
+                            ConfirmAndSave(name);
+                            break;
                         }
-                        startItem = item;
-                    }
-                    locationComboBox.SelectedItem = startItem;
+                    }
+
+                    locationComboBox.SelectedItem = AddLocationEntries(start, startItem, relPathsSegments);
+                    // A single name that was entered as a location leaves no path to rebuild.
+                    if (nameIndex == 0)
+                    {
+                        break;
+                    }
 
                     // The segments past the resolved prefix are joined back into a relative path
                     // and left in the text box. The loop starts at the count of collected objects,
                     // so those objects stand for the leading segments. For example, segments A, B,
-                    // c with A and B found selects B and leaves "c".
+                    // c with only A found selects A and leaves "B\c".
                     var fullPath = string.Empty;
                     for (var i = relPathsSegments.Length; i < segments.Length; i++)
                     {
@@ -260,12 +223,47 @@
                     break;
                 }
             } while (false);
+        }
+
+        /// <summary>
+        /// Walks from startItem along path and returns the deepest combo item without selecting it.
+        /// Missing entries are created and inserted directly after their parent. A null startItem
+        /// means that start has no entry yet, so it gets one below currentNode.
+        /// </summary>
+        private GxObjectItem AddLocationEntries(IGxObject start, GxObjectItem startItem, IEnumerable<IGxObject> path)
+        {
+            var parent = startItem ?? currentNode;
+            var values = startItem == null ? new[] { start }.Concat(path) : path;
+            foreach (var value in values)
+            {
+                var item = parent.FindChildByValue(value);
+                if (item == null)
+                {
+                    item = CreateEntry(value, parent);
+                    locationComboBox.Items.Insert(locationComboBox.Items.IndexOf(parent) + 1, item);
+                }
+                parent = item;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Saving onto an existing object needs both checks: the filter must allow the name in
+        /// location and must accept choosing the object itself.
+        /// </summary>
+        private bool CanReplace(IGxObject location, string name, IGxObject existing)
+        {
+            var filter = ObjectFilter;
+            var exists = false;
+            var mode = esriDoubleClickResult.esriDCRShowChildren;
+            return filter.CanSaveObject(location, name, ref exists) && filter.CanChooseObject(existing, ref mode);
         }
 
         /// <summary>
         /// Splits text into segments and picks the object and combo item they are relative to. The
         /// defaults are the selected combo location and a plain split on the directory separator.
         /// Later branches override them when a child name or a folder prefix matches the text.
+        /// item is null when the folder prefix has no entry in the combo box yet.
         /// </summary>
         private void ResolvePath(string text, out IGxObject start, out GxObjectItem item, out string[] segments)
         {
@@ -306,17 +304,12 @@
 
             if (Path.IsPathRooted(text))
             {
-                // Picks the shortest child Name that the rooted text starts with; StartsWith here
-                // is case-sensitive, unlike the sets. For example, a child named C: and the text
-                // C:\Data\a give the segments C:, Data, a.
-                var absoluteMatchKey = siblings.Where(key => text.StartsWith(key))
-                                                .OrderBy(key => key.Length)
-                                                .FirstOrDefault();
-                if (!string.IsNullOrEmpty(absoluteMatchKey))
-                {
-                    // The +1 drops the separator expected right after the matched name.
-                    var remainder = text.Remove(0, absoluteMatchKey.Length + 1);
-                    segments = new[] { absoluteMatchKey }.Concat(remainder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+                // Rooted text is matched against child Name values. For example, a child named C:
+                // and the text C:\Data\a give the segments C:, Data, a.
+                var rootedSegments = SplitAfterName(text, siblings);
+                if (rootedSegments != null)
+                {
+                    segments = rootedSegments;
                 }
                 else
                 {
@@ -337,8 +330,14 @@
                     {
                         return;
                     }
+                    // A folder the catalog does not hold cannot be a start, so the defaults stand.
+                    var folderObject = Localization2.GxObjectUtils.FindChild(rootObject, folder);
+                    if (folderObject == null)
+                    {
+                        return;
+                    }
                     segments = Enumerable.Range(folderNames.Length, names.Length - folderNames.Length).Select(index => names[index]).ToArray();
-                    start = Localization2.GxObjectUtils.FindChild(rootObject, folder);
+                    start = folderObject;
                     // Returns before the reset below, so start and item come from the folder and
                     // currentNode rather than from the selected combo item.
                     item = currentNode.FindChildByValue(start);
@@ -347,25 +346,34 @@
             }
             else
             {
-                // Relative text uses the same shortest-prefix rule, but matched against display
-                // names.
-                var relativeMatch = children.Where(key => text.StartsWith(key))
-                                            .OrderBy(key => key.Length)
-                                            .FirstOrDefault();
-                if (!string.IsNullOrEmpty(relativeMatch))
-                {
-                    var remainder = text.Remove(0, relativeMatch.Length + 1);
-                    segments = new[] { relativeMatch }.Concat(remainder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-                }
-                else
-                {
-                    segments = text.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                }
+                // Relative text uses the same rule, but matched against display names. Without a
+                // match the default split stands.
+                segments = SplitAfterName(text, children) ?? segments;
             }
 
             // Every branch that reaches this point resolves from the selected combo location.
             item = (GxObjectItem)locationComboBox.SelectedItem;
             start = item.Value;
+        }
+
+        /// <summary>
+        /// Splits text so that the shortest of names it begins with forms the first segment, or
+        /// returns null if there is none. Case is ignored, and a separator must end the name, so
+        /// Data does not match Data1\roads.
+        /// </summary>
+        private static string[] SplitAfterName(string text, IEnumerable<string> names)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var name = names.Where(key => !string.IsNullOrEmpty(key))
+                            .Where(key => text.StartsWith(key.EndsWith(separator, StringComparison.Ordinal) ? key : key + separator, StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(key => key.Length)
+                            .FirstOrDefault();
+            if (name == null)
+            {
+                return null;
+            }
+            var remainder = text.Substring(name.Length);
+            return new[] { name }.Concat(remainder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
         }
 
         /// <summary>
